The project tests repeat the same low-level plumbing in several places. Every event handler locks a shared list by hand. Every check on an event repeats the same lock inside a lambda. Every add call rebuilds the source path. The active-data image is filled using byte offsets worked out by hand.

This makes the tests hard to read, and a future handler could easily forget its lock. I want that plumbing written once so each test reads as the behaviour it checks. Every existing assertion must stay, with its strength and its order, and the shared WaitFor helper must keep working for other test classes.

Two tests record events raised by folder watchers. Both follow the same pattern: create a `List<string>`, subscribe handlers whose bodies are `lock (list) list.Add(...)`, then read the list back through `lock (list) return list.Contains(...)`.

The first test does this once, with `lstCreated`. The content test does it four times when subscribing, and again in the local `fnHas` function. The file's header comment even states the rule, that handlers lock the lists they fill. A rule that every call site must remember is exactly the kind a new handler gets wrong, and nothing would show the mistake until a rare race hit.

I want the locking to live in one small nested class, `ReportLog`. It wraps a private list and offers `Add`, `Contains` and `ContainsAll`, each taking the lock internally. The handlers then shrink to `logEvents.Add("audio+" + n)` and similar. The polled condition becomes `logEvents.ContainsAll("audio+a.wav", "Pages+e.ctv", "VideoClips+g.avi")`, combined as before with the detailed-list counts.

`ContainsAll` takes the lock once and uses `Array.TrueForAll` with `lstEntries.Contains`. Its meaning matches the old chain of three `fnHas` calls joined by `&&`. The only difference is that the three lookups now see one consistent snapshot instead of three separate ones. That can only make a momentary false reading less likely; it cannot make a true condition read false.

I considered a static helper that returns a locked-add delegate. Its reads would still need a second helper, so the list and its lock would sit apart again. A tiny class keeps the list private, so no caller can touch it without the lock.

I am not using a concurrent collection from the standard library. A `ConcurrentBag` has no cheap `Contains`. A `ConcurrentDictionary` used as a set would make the test code noisier than the thing it replaces.

The name matters too. The file imports System.Diagnostics, which has an `EventLog` type on some platforms. I choose a name that cannot be confused with it.

Behaviour must not shift. The `TextFileCreated` handler keeps its explicit `delegate (Project p, string strName)` form and just calls `logCreated.Add(strName)`. The other handlers become expression lambdas that call a void method. That is compatible with whatever void-returning delegate types those events use, because the block lambdas they replace were too.

The rename check stays unwaited, as the comment requires. `Assert.True(logEvents.Contains("page e.ctv>e2.ctv"))` is still evaluated immediately after `RenamePageFile`, so it still demands that `PageRenamed` is raised before the call returns. The final logo check still polls through `WaitFor` for `"logo-c.ctl"` together with an empty `LogoFiles_Detailed`. `WaitFor` and `NewProjectPath` keep their signatures, because other test classes call `ProjectTests.WaitFor` with their own lambdas.

The second repetition is in the add section. Ten calls each spell out `Path.Combine(strSource, ...)`. A one-line local function `Src` returning `Path.Combine(strSource, strName)` removes the noise and keeps each assertion on its own line. That matters, because the failing line shows which group failed.

I thought about passing the add methods as method groups to a helper that takes a `Func<string, Project.AddFile_Results>`. If any of those methods has an optional parameter, the method-group conversion would fail to compile. Wrapping only the path is the safe choice.

The three failure cases keep their order and their expected results. These are `Failure_InvalidFileType` for h.doc, `Failure_DestinationExists` for the second a.wav, and `Failure_FileNotFound` for none.wav. Their place after the successful adds matters, because the duplicate check relies on the earlier successful add.

The third repetition is the active-data image. Today the test copies "Breaking news" to offset 0 and "^/logo1//" to offset 512, into a 1024-byte buffer. The link between those numbers and entry numbers 1 and 2 exists only in the comment.

A helper `PutActiveData(bytAD, iEntry, strValue)` writes the UTF-8 bytes at `(iEntry - 1) * ActiveDataEntrySize`, with the constant set to 512. The buffer is sized `2 * ActiveDataEntrySize`. For entry 1 the offset is (1 − 1) × 512 = 0, and for entry 2 it is (2 − 1) × 512 = 512. The bytes written are identical to today's. The buffer is still 1024 bytes, so entry 3 still lies past the end and must still read as an empty value, and the existing comment stays true. The constant describes test data only; the file format written to ad_00000.ad does not change.

The header comment must change, because after this no handler locks a list itself. It now says that handlers record into a `ReportLog`, which locks its list. The comment beside the first handler changes the same way.

The local `fnHas` disappears. The comment that sat between it and the combined wait merges into one paragraph over the wait, still explaining that events and detailed lists are awaited together.

As for what the tests pin down, every assertion in the content test remains, with the same expected values and the same waiting or non-waiting form. The first test still proves that "news.txt" arrives through `TextFileCreated` and later appears in `TextFiles_Detailed`. The classification theory and the external-editor test are untouched.

@@ -3,8 +3,8 @@
  * active data entries. It also covers reading a project with lower-case CF sub-folders, saving
  * settings, and adding, renaming and deleting content files with their events. The remaining tests
  * classify paths by folder and extension and start external editors. Folder watchers report on
- * their own threads, so handlers lock the lists they fill, and checks on watcher-driven state poll
- * with WaitFor instead of asserting at once.
+ * their own threads, so handlers record into a ReportLog, which locks its list, and checks on
+ * watcher-driven state poll with WaitFor instead of asserting at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,39 @@
             return fnDone();
         }
 
+        /// <summary>Collects reports from event handlers that may run on watcher threads.</summary>
+        private sealed class ReportLog
+        {
+            private readonly List<string> lstEntries = new List<string>();
+
+            public void Add(string strEntry)
+            {
+                lock (lstEntries)
+                    lstEntries.Add(strEntry);
+            }
+
+            public bool Contains(string strEntry)
+            {
+                lock (lstEntries)
+                    return lstEntries.Contains(strEntry);
+            }
+
+            public bool ContainsAll(params string[] arrEntries)
+            {
+                lock (lstEntries)
+                    return Array.TrueForAll(arrEntries, lstEntries.Contains);
+            }
+        }
+
+        /// <summary>Bytes taken by one entry in an active data file.</summary>
+        private const int ActiveDataEntrySize = 512;
+
+        /// <summary>Writes the text of an entry (numbers start at 1) into an active data image.</summary>
+        private static void PutActiveData(byte[] bytAD, int iEntry, string strValue)
+        {
+            System.Text.Encoding.UTF8.GetBytes(strValue).CopyTo(bytAD, (iEntry - 1) * ActiveDataEntrySize);
+        }
+
         [Fact]
         public void CreatedProjectOpensWithSettingsActiveDataContentAndWatchers()
         {
@@ -52,9 +85,9 @@
             // Entry 1's text sits at offset 0 and entry 2's at offset 512, so each entry takes 512
             // bytes and the numbers start at 1. Entry 3 lies past the 1024 bytes and reads as an
             // empty value.
-            byte[] bytAD = new byte[1024];
-            System.Text.Encoding.UTF8.GetBytes("Breaking news").CopyTo(bytAD, 0);
-            System.Text.Encoding.UTF8.GetBytes("^/logo1//").CopyTo(bytAD, 512);
+            byte[] bytAD = new byte[2 * ActiveDataEntrySize];
+            PutActiveData(bytAD, 1, "Breaking news");
+            PutActiveData(bytAD, 2, "^/logo1//");
             File.WriteAllBytes(Path.Combine(prjNew.ActiveDataDirectory, "ad_00000.ad"), bytAD);
             File.WriteAllText(Path.Combine(prjNew.PagesDirectory, "page1.ctv"), "");
 
@@ -69,11 +102,11 @@
             Assert.Equal("", prj.GetActiveData(3).Value);
             Assert.Equal("page1.ctv", Assert.Single(prj.PageFiles_Detailed).Name);
 
-            List<string> lstCreated = new List<string>();
-            // The handler runs on a watcher thread, hence the lock.
-            prj.TextFileCreated += delegate (Project p, string strName) { lock (lstCreated) lstCreated.Add(strName); };
+            ReportLog logCreated = new ReportLog();
+            // The handler runs on a watcher thread; ReportLog locks its list.
+            prj.TextFileCreated += delegate (Project p, string strName) { logCreated.Add(strName); };
             File.WriteAllText(Path.Combine(prj.TextDirectory, "news.txt"), "hello");
-            Assert.True(WaitFor(() => { lock (lstCreated) return lstCreated.Contains("news.txt"); }));
+            Assert.True(WaitFor(() => logCreated.Contains("news.txt")));
             // The detailed list may update after the event is raised, so it is waited for
             // separately.
             Assert.True(WaitFor(() => prj.TextFiles_Detailed.Exists(inf => inf.Name == "news.txt")));
@@ -128,26 +161,28 @@
             foreach (string strName in new[] { "a.wav", "b.txt", "c.ctl", "d.ctf", "e.ctv", "f.txt", "g.avi", "h.doc" })
                 File.WriteAllText(Path.Combine(strSource, strName), "x");
 
-            List<string> lstEvents = new List<string>();
-            prj.AudioCreated += (p, n) => { lock (lstEvents) lstEvents.Add("audio+" + n); };
-            prj.LogoDeleted += (p, n) => { lock (lstEvents) lstEvents.Add("logo-" + n); };
+            ReportLog logEvents = new ReportLog();
+            prj.AudioCreated += (p, n) => logEvents.Add("audio+" + n);
+            prj.LogoDeleted += (p, n) => logEvents.Add("logo-" + n);
             // FileCreated reports the group as its first value. Its text is "Pages" or
             // "VideoClips" in the checks below.
-            prj.FileCreated += (p, e, n) => { lock (lstEvents) lstEvents.Add(e + "+" + n); };
-            prj.PageRenamed += (p, o, n) => { lock (lstEvents) lstEvents.Add("page " + Path.GetFileName(o) + ">" + Path.GetFileName(n)); };
-
-            Assert.Equal(Project.AddFile_Results.Success, prj.AddAudioFile(Path.Combine(strSource, "a.wav")));
-            Assert.Equal(Project.AddFile_Results.Success, prj.AddTextFile(Path.Combine(strSource, "b.txt")));
-            Assert.Equal(Project.AddFile_Results.Success, prj.AddLogoFile(Path.Combine(strSource, "c.ctl")));
-            Assert.Equal(Project.AddFile_Results.Success, prj.AddFlipBookFile(Path.Combine(strSource, "d.ctf")));
-            Assert.Equal(Project.AddFile_Results.Success, prj.AddPageFile(Path.Combine(strSource, "e.ctv")));
-            Assert.Equal(Project.AddFile_Results.Success, prj.AddPlaylistFile(Path.Combine(strSource, "f.txt")));
-            Assert.Equal(Project.AddFile_Results.Success, prj.AddVideoClipFile(Path.Combine(strSource, "g.avi")));
+            prj.FileCreated += (p, e, n) => logEvents.Add(e + "+" + n);
+            prj.PageRenamed += (p, o, n) => logEvents.Add("page " + Path.GetFileName(o) + ">" + Path.GetFileName(n));
+
+            // Every file added below comes from the source folder.
+            string Src(string strName) => Path.Combine(strSource, strName);
+            Assert.Equal(Project.AddFile_Results.Success, prj.AddAudioFile(Src("a.wav")));
+            Assert.Equal(Project.AddFile_Results.Success, prj.AddTextFile(Src("b.txt")));
+            Assert.Equal(Project.AddFile_Results.Success, prj.AddLogoFile(Src("c.ctl")));
+            Assert.Equal(Project.AddFile_Results.Success, prj.AddFlipBookFile(Src("d.ctf")));
+            Assert.Equal(Project.AddFile_Results.Success, prj.AddPageFile(Src("e.ctv")));
+            Assert.Equal(Project.AddFile_Results.Success, prj.AddPlaylistFile(Src("f.txt")));
+            Assert.Equal(Project.AddFile_Results.Success, prj.AddVideoClipFile(Src("g.avi")));
             // The three failures are a wrong extension for logos, a destination already present
             // because a.wav was added above, and a missing source.
-            Assert.Equal(Project.AddFile_Results.Failure_InvalidFileType, prj.AddLogoFile(Path.Combine(strSource, "h.doc")));
-            Assert.Equal(Project.AddFile_Results.Failure_DestinationExists, prj.AddAudioFile(Path.Combine(strSource, "a.wav")));
-            Assert.Equal(Project.AddFile_Results.Failure_FileNotFound, prj.AddAudioFile(Path.Combine(strSource, "none.wav")));
+            Assert.Equal(Project.AddFile_Results.Failure_InvalidFileType, prj.AddLogoFile(Src("h.doc")));
+            Assert.Equal(Project.AddFile_Results.Failure_DestinationExists, prj.AddAudioFile(Src("a.wav")));
+            Assert.Equal(Project.AddFile_Results.Failure_FileNotFound, prj.AddAudioFile(Src("none.wav")));
 
             Assert.Equal(new[] { "a.wav" }, prj.AudioFiles);
             Assert.Equal(new[] { "b.txt" }, prj.TextFiles);
@@ -158,11 +193,10 @@
             Assert.True(prj.ContainsFile("pages" + Path.DirectorySeparatorChar + "e.ctv"));
             Assert.True(prj.ContainsFile("CF\\LOGOS\\c.ctl"));
             Assert.True(prj.ContainsLogoFile("c.ctl"));
-            // The watchers report on their own threads; each step waits for its reports.
-            Func<string, bool> fnHas = s => { lock (lstEvents) return lstEvents.Contains(s); };
-            // The events and the detailed lists arrive through the watchers, so they are awaited
+            // The watchers report on their own threads; each step waits for its reports. The
+            // events and the detailed lists arrive through the watchers, so they are awaited
             // together.
-            Assert.True(WaitFor(() => fnHas("audio+a.wav") && fnHas("Pages+e.ctv") && fnHas("VideoClips+g.avi")
+            Assert.True(WaitFor(() => logEvents.ContainsAll("audio+a.wav", "Pages+e.ctv", "VideoClips+g.avi")
                 && prj.AudioFiles_Detailed.Count == 1 && prj.PageFiles_Detailed.Count == 1 && prj.LogoFiles_Detailed.Count == 1));
 
             Assert.Equal(Project.RenameFile_Results.Success, prj.RenamePlaylistFile("f.txt", "main.txt"));
@@ -174,7 +208,7 @@
             Assert.Equal(new[] { "main.txt" }, prj.PlaylistFiles);
             // This is checked without waiting, so RenamePageFile must raise PageRenamed before it
             // returns.
-            Assert.True(fnHas("page e.ctv>e2.ctv"));
+            Assert.True(logEvents.Contains("page e.ctv>e2.ctv"));
             Assert.True(WaitFor(() => prj.PlaylistFiles_Detailed.Count == 1 && prj.PlaylistFiles_Detailed[0].Name == "main.txt"
                 && prj.PageFiles_Detailed.Count == 1 && prj.PageFiles_Detailed[0].Name == "e2.ctv"));
 
@@ -183,7 +217,7 @@
             Assert.Equal(Project.DeleteFile_Results.Failure_FileNotFound, prj.DeleteLogoFile("c.ctl"));
             Assert.Empty(prj.LogoFiles);
             // LogoDeleted comes through a watcher, so it is awaited.
-            Assert.True(WaitFor(() => fnHas("logo-c.ctl") && prj.LogoFiles_Detailed.Count == 0));
+            Assert.True(WaitFor(() => logEvents.Contains("logo-c.ctl") && prj.LogoFiles_Detailed.Count == 0));
         }
 
         [Theory]
